Code that handles a map cell can only tell it lies outside the map by comparing the raw outline value itself, because the decoded type is Unknown for a blank cell too. Let callers ask the cell directly, with every negative value counting as outside.

OutlineID carries two things at once: packed fields when it is zero or more, and a marker for a cell beyond the map when it is negative. The three decoders each test OutlineID < 0 for themselves, but nothing public states what that test means. The comment on OutlineID mentions only -1, which is narrower than what the decoders accept. The map view already compares OutlineID with -1 directly, so knowledge of the marker has spread outside the class that decodes it.

The decoded values cannot stand in for the question. With OutlineID at -1, TileType is Unknown, TileElement is None and TilePower is 0. With OutlineID at 0, TileType is also Unknown and TilePower is also 0; only TileElement differs, being the unnamed value 0. Checking for Unknown would therefore treat a blank cell as outside the map. A new member in Type would separate the two, but it would change what TileType returns for negative values and could disturb existing switches, so I rule that out.

I add IsOutsideMap() as a method next to IsNoEntry(), which has the same shape, and let the three decoders call it so that the boundary is written once. It returns OutlineID < 0 rather than OutlineID == -1, because the decoders already use the wider condition and an answer that disagreed with them would be worse than none. For -1 and -2 it gives true, for 0 and 0x0713 it gives false. The decoded results stay as they are: 0x0713 still gives NpcCastle, Fire and 3, and -2 still gives Unknown, None and 0. The OutlineID comment should now say that any negative value is outside.

Existing comparisons with -1 keep working, since OutlineID itself is untouched; moving them over can follow separately. A test should pin -1, -2, 0 and one ordinary value for the new query, and check that the decoders still return their fixed answers for both negative values. The case of 0 matters most, because that is where Unknown and outside the map part ways.

@@ -66,7 +66,7 @@
             None = 0x0f,
         }
 
-        /// <summary>概要データ（-1 はマップの外）</summary>
+        /// <summary>概要データ（負の値はマップの外、通常は -1）</summary>
         public int OutlineID { get; set; }
 
         /// <summary>集落などの詳細（無ければ null）</summary>
@@ -83,17 +83,25 @@
         {
             // Example: OutlineID 0x0713 decodes to type 7 (NpcCastle), element 1 (Fire) and power
             // 3. A value with no matching member still casts without error.
-            get { return OutlineID < 0 ? Type.Unknown : (Type)((OutlineID & 0xff00) >> 8); }
+            get { return IsOutsideMap() ? Type.Unknown : (Type)((OutlineID & 0xff00) >> 8); }
         }
 
         public Element TileElement
         {
-            get { return OutlineID < 0 ? Element.None : (Element)((OutlineID & 0x00f0) >> 4); }
+            get { return IsOutsideMap() ? Element.None : (Element)((OutlineID & 0x00f0) >> 4); }
         }
 
         public int TilePower
         {
-            get { return OutlineID < 0 ? 0 : (OutlineID & 0x000f); }
+            get { return IsOutsideMap() ? 0 : (OutlineID & 0x000f); }
+        }
+
+        /// <summary>マップの外のマスか</summary>
+        public bool IsOutsideMap()
+        {
+            // Any negative value counts, not only -1. TileType cannot answer this, because an
+            // OutlineID of 0 also decodes to Unknown while being a cell inside the map.
+            return OutlineID < 0;
         }
 
         /// <summary>侵入できないマスか</summary>
